The parameter text of a strategy is only readable for simple values. A parameter that holds an array or a list shows the name of its .NET type, so a trader cannot tell which levels or periods the strategy runs with. Show the contents instead, in square brackets and separated by semicolons, with an empty list as an empty pair of brackets. Long lists must not flood the panel: show the first ten items and say how many more there are. All other values keep their present text. Lists nested inside lists are out of scope.

GetParameters turns each marked property into one line: the display name, a colon and whatever string interpolation makes of the value. That suits numbers, strings, booleans and enums, because their own text is what a user wants to read. It fails for arrays and the ordinary list classes, which do not override ToString, so interpolation falls back to the type name. The line then tells the user nothing about how the strategy is set up, although the property was marked precisely so that it would be displayed.

Take a property displayed as Levels that holds an int array of 10, 20 and 30. At present it yields "Levels: System.Int32[]". A List of int with the same numbers is worse, since its line ends in "System.Collections.Generic.List`1[System.Int32]". With the new formatting both give "Levels: [10; 20; 30]". A property displayed as Period holding 14 still gives "Period: 14", and a null value still leaves nothing after the colon and space, because anything that is not a list goes through the same plain interpolation as before.

The place to solve this is the value half of the line, not the map of properties. The map decides which parameters appear, and that decision is right; only the text of some values is wrong. I therefore put the formatting in a small private static helper, FormatParameterValue, and have GetParameters call it. The signature and the null result of GetParameters stay as they are, and derived view models such as the ATM one, which call the base ApplyModel, need no change to benefit.

I test for the non-generic IList instead of IEnumerable. Matching every enumerable would also catch strings, which would be split into characters, and lazy sequences, which could be costly or endless to walk while filling a panel. IList covers arrays and List, which are the likely shapes for a parameter, and it offers Count without a second pass. The price is that a HashSet, which does not implement that interface, keeps its type name. A custom list class with a ToString of its own would now be shown by its items, which matches what is wanted for list values.

The panel probably has little room, so the output needs a bound. Ten items are enough for typical levels or periods, and the constant MaxListedItems keeps the number in one spot. For the numbers 1 to 12 the text ends in "9; 10; +2 more]", so the reader knows that something is left out and how much. Exactly ten items show no such tail, because it only appears when the hidden count is above zero.

The separator is a semicolon and not a comma, because interpolation follows the current culture. Where the decimal separator is a comma, 1.5 and 2.5 would come out as "1,5, 2,5", which is hard to read; "1,5; 2,5" is not. The brackets serve the empty case: an empty list becomes "[]", which stays distinct from a null value. I read the items by enumeration and not by index, since a multidimensional array also implements IList but rejects a single index.

Two limits remain. An item that is itself a list is still printed by interpolation, so an array of arrays shows type names inside the brackets; I leave that alone because recursion would need a depth guard for little gain. Also, enumerating a List that another thread changes at that moment throws, where reading only its type name could not. Parameters are probably fixed while the text is built, but whether any strategy alters such a list on a worker thread still has to be checked.

A test should pin the exact line for a three-item array, for an empty list, for lists of ten and of eleven items, and for a multidimensional array. It should also hold the old text for an integer, a string and a null value, with the string case guarding against splitting into characters. One case under a comma-decimal culture would fix the choice of separator.

@@ -2,12 +2,14 @@
  * Base view model for one strategy. Subclasses supply the lifecycle operations. This part maps the
  * strategy model onto bindable properties and turns the current state into a single stop-or-start
  * action. ApplyModel rebuilds the reflected parameter map first and only then formats Parameters
- * from it, so that order must be kept.
+ * from it, so that order must be kept. Parameters is display text only: list values are written out
+ * item by item up to a fixed limit, so it must not be parsed back into settings.
  */
 #pragma warning disable CS1591
 #nullable enable
 
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -42,6 +44,11 @@
 	/// </summary>
 	private IDictionary<string, PropertyInfo>? StrategyProperties;
 
+	/// <summary>
+	/// Largest number of items written out for one list-valued parameter; the rest are only counted.
+	/// </summary>
+	private const int MaxListedItems = 10;
+
 	private readonly StrategyTypes type;
 
 	protected StrategyViewModel(
@@ -71,13 +78,38 @@
 
 	/// <summary>
 	/// Builds one line per marked property as display name, colon and current value, joined by
-	/// newlines; a property shown as Period holding 14 yields "Period: 14". Returns null when no
-	/// map was built.
+	/// newlines; a property shown as Period holding 14 yields "Period: 14", and one shown as Levels
+	/// holding the array 10, 20, 30 yields "Levels: [10; 20; 30]". Returns null when no map was built.
 	/// </summary>
 	private string? GetParameters(IStrategy? value) => 
 		 StrategyProperties?.Select(
-									_=> $"{_.Value.GetDisplayName()}: {_.Value.GetValue(value)}")
+									_=> $"{_.Value.GetDisplayName()}: {FormatParameterValue(_.Value.GetValue(value))}")
 									.Join(Environment.NewLine);
+
+	/// <summary>
+	/// Text of one parameter value. Arrays and lists are written as their items in square brackets,
+	/// cut after <see cref="MaxListedItems"/> with the number of remaining items at the end.
+	/// Any other value keeps its own text, and null gives an empty string.
+	/// </summary>
+	private static string FormatParameterValue(object? value)
+	{
+		if(!(value is IList items))
+			return $"{value}";
+
+		// A semicolon stays readable in cultures that use a comma as the decimal separator.
+		// Items are enumerated, not indexed, because multidimensional arrays reject a single index.
+		var text = string.Join(
+						"; ",
+						items.Cast<object?>()
+							.Take(MaxListedItems)
+							.Select(x => $"{x}"));
+
+		var hidden = items.Count - MaxListedItems;
+		if(hidden > 0)
+			text += $"; +{hidden} more";
+
+		return $"[{text}]";
+	}
 
 	
 	private bool CanStopStart()
